Starting and stopping angle measurement each spell out the same four chart cursors one by one, so the two lists have to be kept matching by hand. The cursors should be switched as a single group, so that start and stop cannot drift apart, with chart behaviour unchanged.

When angle measurement starts, the code turns off the parallel and base-line commands and then sets Active to false on VCursor1, VCursor2, HCursor1 and HCursor2 before it installs the plotting operation. When it stops, it removes the operation and sets the same four cursors to true. The two runs of assignments differ only in the value. Nothing ties them together, so a cursor added to or dropped from one run and forgotten in the other would stay inactive after angle mode ends, or be switched on without having been switched off.

I want the set of cursors written down once, in a small private method that takes the wanted state, with both sides calling it. I considered saving each cursor's earlier state and putting it back, the way the zoom button is restored from originalZoomButton. That would change behaviour, because today the cursors always end up active whatever they were before. A loop over an array of cursors would also work, but four plain assignments read more easily and keep the present order.

With false, the present lines leave all four Active values false, and the shared method called with false does the same in the same sequence. With true, all four become true both before and after. A cursor that is already inactive when angle mode starts still comes out active at the end, exactly as now. The position of each call matters too: cursors go off before SetOperation(operation) and come on after SetOperation(null), so I keep both calls where the assignments stand.

ProfileChartController creates this controller and holds it as an ISubProfileController. A private method touches neither the constructor nor that interface, so nothing changes there. A test should pin down that all four cursors are inactive after starting and active after stopping, including the case where one was inactive beforehand.

@@ -198,10 +198,7 @@
       chartControl.Chart.Zoom.MouseButton = MouseButtons.None;
       d2ProfileCommands.ParallelLinesCommand.Enabled = false;
       d2ProfileCommands.SetNewBaseLineCommand.Enabled = false;
-      chartControl.VCursor1.Active = false;
-      chartControl.VCursor2.Active = false;
-      chartControl.HCursor1.Active = false;
-      chartControl.HCursor2.Active = false;
+      SetCursorsActive(false);
 
       operationManager.SetOperation(operation);
 
@@ -248,10 +245,7 @@
       chartControl.Chart.M3DChartAfterDraw -= Chart_AfterDraw;
 
       operationManager.SetOperation(null);
-      chartControl.VCursor1.Active = true;
-      chartControl.VCursor2.Active = true;
-      chartControl.HCursor1.Active = true;
-      chartControl.HCursor2.Active = true;
+      SetCursorsActive(true);
       d2ProfileCommands.SetNewBaseLineCommand.Enabled = d2ProfileCommands.ParallelLinesCommand.Checked;
       d2ProfileCommands.ParallelLinesCommand.Enabled = true;
       chartControl.Chart.Zoom.MouseButton = originalZoomButton;
@@ -480,6 +474,17 @@
     public void ChartViewInitialized() { }
 
     #endregion
+
+    /// <summary>
+    /// Switches all four chart cursors together, so that Initialize and Uninitialize stay matched.
+    /// </summary>
+    private void SetCursorsActive(bool _active)
+    {
+      chartControl.VCursor1.Active = _active;
+      chartControl.VCursor2.Active = _active;
+      chartControl.HCursor1.Active = _active;
+      chartControl.HCursor2.Active = _active;
+    }
 
     /// <summary>
     /// A new pick count invalidates the existing picks, so they are cleared.
